When a number outside the allowed range goes into one of the log interval boxes handled here (seconds of intervals 3 and 4, milliseconds of intervals 1 and 2), the error box is always in English, even when the program is set to Traditional or Simplified Chinese. It also gives only the range, so the user cannot tell which box it means or what the interval is now. The message should follow the language setting and name the interval, the unit, the rejected number and the number that stays in force. English users should still see the present range text first.

Each of the four handlers has a branch for a number that fails its range check. That branch builds a fixed string, either "Input Range is  0 ~ 59" or "Input Range is  0 ~ 999", and shows it under the fixed title "ERROR". It then runs FormTopMost through Invoke with true and with false, and after that the box goes back to the stored number.

The language gap is written down in the code itself: the comment in the third seconds handler says that this range message is fixed English whatever Global.Languare holds, and that only the catch blocks choose text by language. So a user working in Chinese gets translated text for the rare exception and English for the ordinary typing mistake. That is the wrong way round, because a mistyped number is by far the likelier event.

The second gap is what the message says. It gives the range and nothing else. The same sentence serves interval 3 and interval 4, and likewise the millisecond boxes of intervals 1 and 2. Since the box is put back straight after the message closes, the typed number vanishes and a different one appears, with no word about either.

Take the example that already stands in the comments: the third seconds box holds 30 and the user types 75. Today every user sees "Input Range is  0 ~ 59" titled "ERROR", and the box returns to 30. What I want an English user to see is that same range text, followed by "Log interval 3, seconds: 75 was not accepted, 30 is kept." on the next line. The rollback to 30 stays as it is.

For the other unit, suppose the first millisecond box holds 45, the user types 1000 and the language is Traditional Chinese. Today that gives the English range 0 ~ 999 under "ERROR". With the new text the title is "錯誤", the first line is "輸入範圍為 0 ~ 999", and the second names log interval 1, the unit 毫秒, the refused 1000 and the kept 45.

I could put a language switch into each of the four branches, as the catch blocks apparently do. That would mean twelve message strings that differ only in a unit, a limit and an index, and the wording would soon drift. A single method that picks the language and fills in the values keeps three sentences in one spot, so I go that way.

The four branches need little from that method: an index and the refused number. I therefore put two small methods in front of it, ShowLogIntervalSecRangeError and ShowLogIntervalmsRangeError. Each one knows its unit names, its upper limit and which Global array holds the stored number. The handlers then do not have to repeat 59 or 999, or pass a flag that says which unit is meant.

The interval number shown to the user is the array index plus one. The header comment and the handler names agree on this: the third box works on index 2. If I passed the box number instead, the reader of a handler would see 3 in one call and index 2 in the neighbouring statements, so I pass the index and add one only where the text is made.

The number that is kept comes from Global, not from the box. At the moment of rejection the box still shows the refused entry, while the branch has written nothing to Global, and the statement after the message restores the box from there. Reading the same array therefore names exactly the number that the user sees once the message closes. The refused number is NumTemp, which is the box value already truncated to an int, so an entry of 60.5 would be quoted as 60. I accept that, because 60 is what the check judged.

The FormTopMost pair moves into the shared method, directly after the message box, so the order stays message, true, false, rollback. The handler is still invoked through FormTopMostHandler as before, which matters because other parts of the form use the same delegate in the same way. The rollback stays in each handler, since every one restores its own control, and putting the stored number back still raises ValueChanged as the existing comments describe.

An unknown value of Global.Languare has to produce something sensible. I let the default label share the English case, so such a setting behaves as it does now, plus the extra sentence. Numbers are formatted with the en-US culture, in line with the interval strings elsewhere, so a negative entry such as -5 reads the same on every regional setting and 1000 appears without a group separator.

The English range text keeps its wording, including the double space before the 0. It looks like a slip, but anyone who recognises the message, or a script that looks for its beginning, finds the same first line. Only the title stays "ERROR" without further words; the icon and the single OK button are unchanged in all languages.

Some things remain to be checked. The remaining interval boxes probably have similar range messages in their own handlers, and they could call the same methods later; I leave them alone here. Whether a box can deliver a number such as 75 at all depends on its Maximum, which is probably set above the accepted range, since otherwise this branch would rarely run. The header comment should also mention what the message now contains, and the comments that call the text fixed English have to go.

A test is awkward because a modal message box blocks, so the check is mostly by hand. It should cover 60 and -1 in a seconds box and 1000 in a millisecond box, in each of the three languages and with one unknown language value. What it must pin down is the interval number being one above the index, the right unit, the refused and kept numbers in the right order, and the box returning to the kept number afterwards.

@@ -5,8 +5,10 @@
  * Global, the matching ChangeDataLogIntervalN(1) is called, and all four boxes of that interval
  * (hour, minute, second, ms) are reloaded from Global. A rejected number or any exception shows a
  * message box, calls FormTopMost through Invoke with true and then false, and puts the box back to
- * the stored value. Every path, including the Leave handlers, rebuilds Global.ScanIntervalString
- * from the stored parts, and the index 0 handlers also write ScanIntervaltoolStripLabel.
+ * the stored value. The message for a rejected number follows Global.Languare and names the
+ * interval, the unit, the rejected number and the stored one. Every path, including the Leave
+ * handlers, rebuilds Global.ScanIntervalString from the stored parts, and the index 0 handlers
+ * also write ScanIntervaltoolStripLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,76 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Reports a number that a seconds box rejected. Index is the position in the Global
+        /// interval arrays, and Rejected is the typed number after truncation to an int. The
+        /// stored seconds are read from Global, which a rejected entry never changes.
+        /// </summary>
+        private void ShowLogIntervalSecRangeError(int Index, int Rejected)
+        {
+            string Stored = Convert.ToString(Global.DataLogIntervalSec[Index], new System.Globalization.CultureInfo("en-US"));
+
+            ShowLogIntervalRangeError(Index, "seconds", "秒", 59, Rejected, Stored);
+        }
+
+        /// <summary>
+        /// Reports a number that a millisecond box rejected. It works like the seconds version,
+        /// but with the range 0 to 999 and the stored milliseconds.
+        /// </summary>
+        private void ShowLogIntervalmsRangeError(int Index, int Rejected)
+        {
+            string Stored = Convert.ToString(Global.DataLogIntervalms[Index], new System.Globalization.CultureInfo("en-US"));
+
+            ShowLogIntervalRangeError(Index, "milliseconds", "毫秒", 999, Rejected, Stored);
+        }
+
+        /// <summary>
+        /// Shows the range message in the language of Global.Languare and then runs the
+        /// FormTopMost sequence. The first line gives the accepted range. The second line names
+        /// the interval, the unit, the rejected number and the stored number that stays in force.
+        /// The caller puts its own box back afterwards.
+        /// </summary>
+        private void ShowLogIntervalRangeError(int Index, string UnitEnglish, string UnitChinese, int Max, int Rejected, string Stored)
+        {
+            // The en-US culture keeps the numbers the same on any regional setting.
+            System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo("en-US");
+            string Title;
+            string st;
+
+            // The user counts the intervals from 1, so the text shows Index + 1. Any unknown
+            // Global.Languare value shows English. Both Chinese cases share the unit name,
+            // because it is written the same way in both scripts.
+            switch (Global.Languare)
+            {
+                case (int)Global.LANGUAGE.LANGUAGE_ENGLISH:
+                default:
+                    Title = "ERROR";
+                    st = string.Format(Culture,
+                                       "Input Range is  0 ~ {0}\nLog interval {1}, {2}: {3} was not accepted, {4} is kept.",
+                                       Max, Index + 1, UnitEnglish, Rejected, Stored);
+                    break;
+                case (int)Global.LANGUAGE.LANGUAGE_TRADITIONAL_CHINESE:
+                    Title = "錯誤";
+                    st = string.Format(Culture,
+                                       "輸入範圍為 0 ~ {0}\n記錄間隔 {1}，{2}：不接受 {3}，保留 {4}。",
+                                       Max, Index + 1, UnitChinese, Rejected, Stored);
+                    break;
+                case (int)Global.LANGUAGE.LANGUAGE_SIMPLIFIED_CHINESE:
+                    Title = "错误";
+                    st = string.Format(Culture,
+                                       "输入范围为 0 ~ {0}\n记录间隔 {1}，{2}：不接受 {3}，保留 {4}。",
+                                       Max, Index + 1, UnitChinese, Rejected, Stored);
+                    break;
+            }
+
+            System.Windows.Forms.MessageBox.Show(st, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+
+            // Invoke runs FormTopMost on the thread that owns the form. It runs with true and then
+            // false, in that order, after the message box is closed.
+            this.Invoke(new FormTopMostHandler(FormTopMost), true);
+            this.Invoke(new FormTopMostHandler(FormTopMost), false);
+        }
+
         /// <summary>
         /// Handles edits to the seconds box of the third interval (array index 2). Only a value
         /// from 0 to 59 reaches Global.DataLogIntervalSec[2] and ChangeDataLogInterval3. Every
@@ -77,15 +149,10 @@
                 }
                 else
                 {
-                    // This range message is fixed English whatever Global.Languare holds; only the
-                    // catch blocks choose text by language.
-                    string st = "Input Range is  0 ~ 59";
-                    System.Windows.Forms.MessageBox.Show(st, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-                    // Invoke runs FormTopMost on the thread that owns the form. It runs with true
-                    // and then false, in that order, after the message box is closed.
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                    // The message follows Global.Languare and names both the rejected and the
+                    // stored seconds. Global is untouched here, so the number it calls kept is the
+                    // one the box returns to below.
+                    ShowLogIntervalSecRangeError(2, NumTemp);
 
                     // Rollback example: the stored value is 30 and 75 is typed. The handler
                     // rejects 75 and sets the box back to 30. Because 30 differs from 75,
@@ -205,14 +272,9 @@
                 }
                 else
                 {
-                    // The range text is English regardless of Global.Languare.
-                    string st = "Input Range is  0 ~ 59";
-                    System.Windows.Forms.MessageBox.Show(st, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-                    // FormTopMost runs on the form's thread with true and then false, after the
-                    // message box closes.
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                    // Shows the range in the user's language, with the rejected and the stored
+                    // seconds of the fourth interval, and then runs the FormTopMost sequence.
+                    ShowLogIntervalSecRangeError(3, NumTemp);
 
                     // Resetting to the stored seconds differs from the rejected entry, so
                     // ValueChanged fires again and takes the accepted path with the stored value.
@@ -391,15 +453,10 @@
                 }
                 else
                 {
-                    // This fixed English message states the accepted range, whatever the language
-                    // setting.
-                    string st = "Input Range is  0 ~ 999";
-                    System.Windows.Forms.MessageBox.Show(st, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-                    // This is the same true-then-false FormTopMost sequence used on the other
-                    // error paths.
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                    // Shows the range in the user's language, with the rejected and the stored
+                    // milliseconds of the first interval, and then runs the same FormTopMost
+                    // sequence as the other error paths.
+                    ShowLogIntervalmsRangeError(0, NumTemp);
 
                     // Putting back the stored ms fires ValueChanged again, and that run takes the
                     // accepted path with the stored number.
@@ -519,12 +576,9 @@
                 }
                 else
                 {
-                    // This fixed English message is used on the range-reject path.
-                    string st = "Input Range is  0 ~ 999";
-                    System.Windows.Forms.MessageBox.Show(st, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                    // Shows the range in the user's language, with the rejected and the stored
+                    // milliseconds of the second interval, and then runs the FormTopMost sequence.
+                    ShowLogIntervalmsRangeError(1, NumTemp);
 
                     // The reset differs from the rejected entry, so ValueChanged fires again and
                     // commits the stored value.
